On the custom limit screen, the threshold rows a user sees, the rows checked on save and the rows stored can disagree. A bad number in a row hidden for the chosen fiber type still blocks saving, with its error on a field nobody can see. The ORL rows stay on screen for multimode fibers, although nothing typed there is kept. A threshold holding only spaces passes the check and then crashes the save. For all three threshold kinds, only rows that apply to the chosen fiber type should be shown, checked and stored, and blank text should count as empty. Stored limit values and type names must stay as they are.

The screen has three threshold kinds, and each has a radio button, a container of fields and a map from wavelength to input. The question of which inputs matter for a given kind and fiber type is answered separately in three places: when rows are shown, when they are validated and when they are read. The three answers differ, and that disagreement is the cause of everything I want to fix except the crash on spaces, which comes from reading the text untrimmed.

Validation is the widest of the three. ValidateFields picks the map for the checked radio button and runs ValidateIsNumberOrNothing over all of its values. The comment there says outright that rows hidden for the current fiber type are included. Reading is narrower, because DetermineLossThresholds walks only the wavelengths of the current fiber type and skips any that the map lacks. So validation can reject text that would never be stored.

Display differs again. ShowWavelengthsForFiberType hides the parents of the total-loss and fiber-loss inputs and then shows those that belong to the fiber type, but it leaves the ORL inputs alone. The ORL map holds 1310, 1490, 1550 and 1625, while MMF and OM1 to OM4 use 850 and 1300. With a multimode fiber and the ORL button checked, the user therefore sees rows whose contents the read loop never reaches.

Take SMF with total loss checked, "." in the 850 row and "1.5" in the 1310 row. This happens easily if the user types while a multimode fiber is selected and then switches. Today the 850 input is among the values being validated, "." is not a number, ok becomes false and the error lands on a row that SMF hides. With the new lines, the inputs for SMF are those at 1310, 1490, 1550 and 1625, so the "." is never looked at, and the thresholds come out as 1310 mapped to 1.5.

The second example is a row holding two spaces, say 1550 with the same fiber and kind. The validator treats that as nothing entered and lets it through. The read loop, however, takes input.Text untrimmed, sees a length of 2 and passes it to Double.Parse, which throws a FormatException. Trimming first gives a length of 0, so result stays 0, the result > 0 test drops it, and the limit simply has no value for 1550. Ordinary text such as " 1.5 " parses to the same number either way.

The smallest repair would be to filter the list in ValidateFields, add the ORL map to the visibility code and trim one string. I decide against stopping there, because the rule would still be written out three times over three parallel sets of fields and if chains, and the next adjustment could miss one of them again. I would rather each kind be one object that can say which of its inputs apply to a list of wavelengths.

So I introduce a private nested LossThresholdGroup that holds the type string, the radio button id, the container view and the input map. Its InputsFor method returns the inputs for the given wavelengths, leaving out any the group does not have. Showing rows, validating and reading all go through that method, so they cannot drift apart. It is private to the activity because nothing outside needs it.

I leave the existing bind methods and their view fields in place and build the three groups once those methods have run. Moving all the view lookups into constructors would mean rewriting every id line for no gain in behaviour. The order matters, since the groups take the maps and containers as they stand at that moment, so BindLossThresholdGroups comes straight after BindOrlLossInputs.

The type strings "FiberLoss", "TotalLoss" and "ORLLoss" keep their exact spelling, because they go on the limit and saved data may rest on them. DetermineLossThresholdType still answers "None" when no button is checked. DetermineLossThresholds still takes the type string and finds the group by it, so "None" matches no group and yields an empty dictionary, just as the null map does now. An enum would read more nicely in the code, but it would need a translation back to these strings and would add nothing here.

Hiding first and showing second has to survive inside ShowRowsFor. If two inputs ever share a container, hiding afterwards could take away a row that should be visible. The parents are reached through the existing ViewParent helper, which the nested class can call. The one assumption to check in the layout is that each ORL input sits in its own row container, as the other inputs probably do. If an ORL input's direct parent were the whole ORL group, showing a row would override the group's own visibility.

One consequence needs stating plainly: a multimode fiber with ORL loss checked now shows an empty group. That is the honest picture, since no ORL threshold is read for those fibers today either. Such a limit can still be saved with no thresholds. Refusing it, or adding 850 and 1300 ORL rows, would be a product decision and would need new texts or layout work, so I leave it out.

A smaller shift is in the lookup. At present a wavelength missing from the total-loss or fiber-loss map makes ShowWavelengthsForFiberType throw, and the comment above InitWavelengthLookup warns about that. With InputsFor the missing entry is skipped, as the read loop already does. None of the wavelengths in use today hits this, but the comment would become false, so it changes too, along with the ORL summary and the header remarks about which fields are checked and how kinds are passed around. A fiber type absent from the lookup still throws, because the indexer is untouched.

Text in a hidden row is not cleared, only ignored. If the user switches back to the earlier fiber type, the row reappears with what was typed, and it is checked again on save. I prefer that to wiping input on a spinner change, where an accidental selection would cost the user their numbers. The limit list opens this screen by type alone, passing nothing along, so it needs no change.

Tests should pin down the agreement between the three steps. With SMF, a bad 850 value must not block saving, while a bad 1310 value must. With OM3, the 850 and 1300 rows must be the only ones visible for total and fiber loss, and no ORL row may be visible. A spaces-only threshold must save without an exception and leave no entry. With no radio button checked, the type must be "None" and the thresholds empty. Switching from SMF to OM3 and back should restore the rows with their text intact.

@@ -3,11 +3,11 @@
  * fiber type, an optional maximum length and one kind of loss threshold with values per
  * wavelength. OnCreate binds the views and then shows only the input group of the checked
  * threshold radio button and only the wavelength rows listed for the selected fiber type. Changing
- * the radio group or the spinner runs these visibility steps again. Save checks every field and
+ * the radio group or the spinner runs these visibility steps again. Save checks shown fields and
  * marks each bad one with an error. It then builds a Limit from the inputs, stores it through the
  * repository taken from the service locator and closes the screen, while Cancel only closes.
- * Several methods pass the threshold kind between them as one of the strings "FiberLoss",
- * "TotalLoss", "ORLLoss" or "None".
+ * Each threshold kind is held as a LossThresholdGroup, whose Type is "FiberLoss", "TotalLoss" or
+ * "ORLLoss"; with no kind checked the type is "None".
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
         private Dictionary<long, EditText> _totalLossInputs;
         private Dictionary<long, EditText> _fiberLossInputs;
         private Dictionary<long, EditText> _orlLossInputs;
+        /// <summary>
+        /// The three threshold kinds; showing, checking and reading their rows all go through here.
+        /// </summary>
+        private List<LossThresholdGroup> _lossThresholdGroups;
         private EditText _lossPerSplice;
         private EditText _lossPerConnector;
         private EditText _limitName;
@@ -99,6 +103,7 @@
             BindTotalLossInputs();
             BindFiberLossInputs();
             BindOrlLossInputs();
+            BindLossThresholdGroups();
             BindConfirmButton();
         }
 
@@ -192,8 +197,7 @@
 
         /// <summary>
         /// The ORL map has only the four longer wavelengths, so for fiber types mapped to 850 and
-        /// 1300 no ORL threshold is ever read. ShowWavelengthsForFiberType also never touches these
-        /// rows.
+        /// 1300 no ORL row is shown, checked or read.
         /// </summary>
         private void BindOrlLossInputs()
         {
@@ -203,6 +207,20 @@
             _orlLossInputs[1490L] = FindViewById<EditText>(Resource.Id.limit_properties_orlminimum_o2wavelength);
             _orlLossInputs[1550L] = FindViewById<EditText>(Resource.Id.limit_properties_orlminimum_ewavelength);
             _orlLossInputs[1625L] = FindViewById<EditText>(Resource.Id.limit_properties_orlminimum_swavelength);
+        }
+
+        /// <summary>
+        /// Must run after the three input groups are bound, because each LossThresholdGroup is
+        /// built from the views found there.
+        /// </summary>
+        private void BindLossThresholdGroups()
+        {
+            _lossThresholdGroups = new List<LossThresholdGroup>
+            {
+                new LossThresholdGroup("FiberLoss", Resource.Id.limit_properties_radioButton_fiberloss, _fiberLossFields, _fiberLossInputs),
+                new LossThresholdGroup("TotalLoss", Resource.Id.limit_properties_radioButton_totalloss, _totalLossFields, _totalLossInputs),
+                new LossThresholdGroup("ORLLoss", Resource.Id.limit_properties_radioButton_orlloss, _orlLossFields, _orlLossInputs)
+            };
         }
 
         /// <summary>
@@ -278,20 +296,12 @@
                 ok = ValidateIsNumber(_lossPerSplice, Resources.GetString(Resource.String.invalid_loss_per_splice)) && ok;
             }
 
-            // The radio buttons are exclusive, so at most one branch below replaces the list.
-            // Every input in the chosen group is checked, including rows hidden for the current
-            // fiber type, and with no threshold kind checked no input is checked.
-            var inputs = new List<EditText>();
-            if (IsFiberLoss())
-                inputs = _fiberLossInputs.Values.ToList();
-            if (IsTotalLoss())
-                inputs = _totalLossInputs.Values.ToList();
-            if (IsORLLoss())
-                inputs = _orlLossInputs.Values.ToList();
-
-             inputs.ForEach(editText =>
-                ok = ValidateIsNumberOrNothing(editText, this.Resources.GetString(Resource.String.invalid_number)) && ok
-            );
+            // Only the rows shown for the current fiber type are checked, so an error never lands
+            // on a hidden field; with no threshold kind checked no input is checked.
+            var thresholdGroup = CheckedThresholdGroup();
+            if (thresholdGroup != null)
+                foreach (var editText in thresholdGroup.InputsFor(_wavelengths[_fiberType]).Values)
+                    ok = ValidateIsNumberOrNothing(editText, Resources.GetString(Resource.String.invalid_number)) && ok;
 
             return ok;
         }
@@ -343,27 +353,18 @@
         private void ShowLossThresholds()
         {
             var checkedId = _lossThreshold.CheckedRadioButtonId;
-            _fiberLossFields.Visibility = checkedId == Resource.Id.limit_properties_radioButton_fiberloss ? ViewStates.Visible : ViewStates.Gone;
-            _totalLossFields.Visibility = checkedId == Resource.Id.limit_properties_radioButton_totalloss ? ViewStates.Visible : ViewStates.Gone;
-            _orlLossFields.Visibility = checkedId == Resource.Id.limit_properties_radioButton_orlloss ? ViewStates.Visible : ViewStates.Gone;
+            foreach (var thresholdGroup in _lossThresholdGroups)
+                thresholdGroup.ShowFields(thresholdGroup.RadioButtonId == checkedId);
         }
 
         private void ShowWavelengthsForFiberType()
         {
-            // Each input's parent view is hidden rather than the input itself, so whatever shares
-            // that container disappears with it; after that, only the rows listed for the fiber
-            // type are shown again.
-            _totalLossInputs.Values.Concat(_fiberLossInputs.Values).ToList().Select(ViewParent).ToList().ForEach(parent => { parent.Visibility = ViewStates.Gone; });
-
-            // For example OM3 leaves the 850 and 1300 rows visible in both the total-loss and
-            // fiber-loss groups. A fiber type missing from the lookup makes this indexer throw
-            // KeyNotFoundException.
-            var wavelenths = _wavelengths[_fiberType];
-            foreach (var wl in wavelenths)
-            {
-                ViewParent(_totalLossInputs[wl]).Visibility = ViewStates.Visible;
-                ViewParent(_fiberLossInputs[wl]).Visibility = ViewStates.Visible;
-            }
+            // For example OM3 leaves the 850 and 1300 rows visible in the total-loss and fiber-loss
+            // groups and no row in the ORL group. A fiber type missing from the lookup makes this
+            // indexer throw KeyNotFoundException.
+            var wavelengths = _wavelengths[_fiberType];
+            foreach (var thresholdGroup in _lossThresholdGroups)
+                thresholdGroup.ShowRowsFor(wavelengths);
         }
 
         /// <summary>
@@ -375,19 +376,14 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first match wins; "None" is returned when no
-        /// radio button is checked.
+        /// Gives the Type of the checked threshold group; "None" is returned when no radio button
+        /// is checked.
         /// </summary>
         private string DetermineLossThresholdType()
         {
-            if (IsFiberLoss())
-                return "FiberLoss";
-            if (IsTotalLoss())
-                return "TotalLoss";
-            if (IsORLLoss())
-                return "ORLLoss";
-
-            return "None";
+            var thresholdGroup = CheckedThresholdGroup();
+
+            return thresholdGroup == null ? "None" : thresholdGroup.Type;
         }
 
         private double? LossPerSplice()
@@ -429,39 +425,34 @@
         private Dictionary<long, double> DetermineLossThresholds(string lossThresholdType)
         {
             var wavelengths = _wavelengths[_fiberType];
-            Dictionary<long, EditText> inputs = null;
-            if (lossThresholdType == "TotalLoss")
-                inputs = _totalLossInputs;
-            if (lossThresholdType == "FiberLoss")
-                inputs = _fiberLossInputs;
-            if (lossThresholdType == "ORLLoss")
-                inputs = _orlLossInputs;
+            var thresholdGroup = _lossThresholdGroups.FirstOrDefault(candidate => candidate.Type == lossThresholdType);
             
             var thresholds = new Dictionary<long, double>();
 
-            if (inputs != null)
-                foreach (var wavelength in wavelengths)
+            if (thresholdGroup != null)
+                foreach (var row in thresholdGroup.InputsFor(wavelengths))
                 {
-                    EditText input;
-                    // Skips wavelengths that have no input in this group, such as 850 and 1300 in
-                    // the ORL map.
-                    if (!inputs.TryGetValue(wavelength, out input))
-                        continue;
-                    string text = input.Text;
+                    // Trimmed as in ValidateIsNumberOrNothing, so text made only of spaces, which
+                    // passes there, counts as empty here too.
+                    string text = row.Value.Text.Trim();
                     double result = 0;
                     if (text.Length > 0)
                         result = Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 
                     if (result > 0)
-                        thresholds[wavelength] = result;
+                        thresholds[row.Key] = result;
                 }
 
             return thresholds;
         }
 
-        private bool IsTotalLoss()
-        {
-            return Resource.Id.limit_properties_radioButton_totalloss == _lossThreshold.CheckedRadioButtonId;
+        /// <summary>
+        /// Returns null when no radio button is checked.
+        /// </summary>
+        private LossThresholdGroup CheckedThresholdGroup()
+        {
+            var checkedId = _lossThreshold.CheckedRadioButtonId;
+            return _lossThresholdGroups.FirstOrDefault(candidate => candidate.RadioButtonId == checkedId);
         }
 
         private bool IsFiberLoss()
@@ -469,15 +460,10 @@
             return Resource.Id.limit_properties_radioButton_fiberloss == _lossThreshold.CheckedRadioButtonId;
         }
 
-        private bool IsORLLoss()
-        {
-            return Resource.Id.limit_properties_radioButton_orlloss == _lossThreshold.CheckedRadioButtonId;
-        }
-
         /// <summary>
         /// SMF, OS1 and OS2 share the wavelengths 1310, 1490, 1550 and 1625; MMF and OM1 to OM4
-        /// share 850 and 1300. Every key used here must also exist in the total-loss and fiber-loss
-        /// input maps, or ShowWavelengthsForFiberType throws.
+        /// share 850 and 1300. A wavelength that has no input in a threshold group is skipped for
+        /// that group, as 850 and 1300 are for ORL loss.
         /// </summary>
         private static Dictionary<FiberType, List<long>> InitWavelengthLookup()
         {
@@ -499,5 +485,50 @@
         {
             Toast.MakeText(BaseContext, message, ToastLength.Short).Show();
         }
+
+        /// <summary>
+        /// One kind of loss threshold: the type string stored on a limit, the radio button that
+        /// selects it, the view holding its fields and its inputs keyed by wavelength.
+        /// </summary>
+        private class LossThresholdGroup
+        {
+            private readonly View _fields;
+            private readonly Dictionary<long, EditText> _inputs;
+
+            public string Type { get; private set; }
+            public int RadioButtonId { get; private set; }
+
+            public LossThresholdGroup(string type, int radioButtonId, View fields, Dictionary<long, EditText> inputs)
+            {
+                Type = type;
+                RadioButtonId = radioButtonId;
+                _fields = fields;
+                _inputs = inputs;
+            }
+
+            public void ShowFields(bool visible)
+            {
+                _fields.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            public void ShowRowsFor(List<long> wavelengths)
+            {
+                // Each input's parent view is hidden rather than the input itself, so whatever
+                // shares that container disappears with it; after that, only the rows listed for
+                // the fiber type are shown again.
+                foreach (var input in _inputs.Values)
+                    ViewParent(input).Visibility = ViewStates.Gone;
+                foreach (var input in InputsFor(wavelengths).Values)
+                    ViewParent(input).Visibility = ViewStates.Visible;
+            }
+
+            /// <summary>
+            /// Leaves out wavelengths that have no input in this group.
+            /// </summary>
+            public Dictionary<long, EditText> InputsFor(List<long> wavelengths)
+            {
+                return wavelengths.Where(wl => _inputs.ContainsKey(wl)).ToDictionary(wl => wl, wl => _inputs[wl]);
+            }
+        }
     }
 }
